When a hold entry is cancelled, the debug log does not say that the agent inventory was missing, that the 'CX' customs status was not found, or which customs summary was overwritten. Support needs those facts to explain a record's state. The update itself must behave as before.

The activity logs that it is getting the AgentInventory, and if the result is null it returns Closed without another word. In the log that looks like a run that simply stopped after the fetch, although the workflow carries on as if the cancellation had been recorded. Further down, the 'CX' lookup result goes straight into CustomsStatus whatever it is, and the summary text and time are replaced by "HOLD ENTRY CANX" and the current time. The log keeps no trace of an empty lookup or of the values that were there before.

I want a message at each point where information is lost: inside the null branch, after the lookup, and just before the three assignments. I keep the Closed result for a missing record and still assign whatever the lookup returns, because turning either into a fault would change how the workflow runs, and that is a separate decision. I also stay with Debug, the level the neighbouring messages use. The price is that these messages appear only when debug logging is on.

The old summary text and time have to be read before they are overwritten, so I copy them into locals and let the message use those. The message then cannot pick up the new values, however late it is formatted. A record with no earlier summary should just show empty brackets. Whether the lookup returns null or throws when nothing matches still has to be checked; if it throws, the new null message never fires and does no harm.

Take an ID with no record: today the last message is "Getting AgentInventory with ID [...]", and afterwards a second one says that none was found and nothing is updated. Take a record whose summary text is "HELD": today that value vanishes unlogged, and afterwards the log holds "HELD" with its time and the record's ID, while the record still gets "HOLD ENTRY CANX". A test should pin down both messages, the Closed result for the missing record, and the unchanged assignments.

@@ -51,12 +51,30 @@
             var agentInventory = agentInventoryServiceClient.GetAgentInventory(AgentInventoryId);
             if (agentInventory == null)
             {
+                Logger.Debug(x => x.Message(
+                    "No AgentInventory found with ID [{0}], nothing is updated for the cancelled hold entry",
+                    AgentInventoryId));
                 return ActivityExecutionStatus.Closed;
             }
 
             var sequoiaEntityLookupService = executionContext.GetService<ISequoiaEntityLookupService>();
             Logger.Debug(x => x.Message("Looking up Customs Status 'CX'"));
             var customsStatus = sequoiaEntityLookupService.GetSingleLookup<ICustomsStatusLookup>("Code = 'CX'");
+            if (customsStatus == null)
+            {
+                Logger.Debug(x => x.Message(
+                    "No Customs Status 'CX' found, AgentInventory with ID [{0}] is left without a Customs Status",
+                    AgentInventoryId));
+            }
+
+            var previousSummaryText = agentInventory.CustomsSummaryText;
+            var previousSummaryTime = agentInventory.CustomsSummaryTime;
+            Logger.Debug(x => x.Message(
+                "Replacing customs summary [{0}] with time [{1}] on AgentInventory with ID [{2}]",
+                previousSummaryText,
+                previousSummaryTime,
+                AgentInventoryId));
+
             agentInventory.CustomsStatus = customsStatus;
             agentInventory.CustomsSummaryText = "HOLD ENTRY CANX";
             agentInventory.CustomsSummaryTime = DateTime.Now;
